The paired-device list in the Connect iPad window is refreshed every two seconds and after each Forget. If reading the devices or revoking one throws, the exception escapes the timer or the button handler unhandled. The window should show the failure and keep working.

RefreshDevices asks BridgeServer.Devices() for the list. It then serializes each item and reads "id" and "name" through GetProperty, which throws when either property is missing. Nothing in the method catches. Its callers are the UITimer's Elapsed handler, the constructor and the Forget button's Click handler, and none of them catch either. So any failure goes straight into Eto's event dispatch, from every tick while the window is open. A failed BridgeServer.Revoke(id) in the Forget handler also escapes unhandled, and the RefreshDevices call after it never runs. RefreshQR and CopyPairingLink already catch and put the message in the state label. The device list is the only part of the window without that treatment.

I want every caller covered by one guard, so I am making RefreshDevices a thin wrapper around the existing body, which I rename ShowDevices. The wrapper catches and replaces the list with a single label that reads "Could not read paired iPads. " followed by the exception message. It uses the same font as the existing "No paired iPads yet." label. The list area is the right place for this message because it is the part that failed, and the state label keeps showing the QR status. The method is private, so the rename touches no other file. The recursive call in the Forget handler still goes through the guarded RefreshDevices.

The Forget handler gets its own try around BridgeServer.Revoke(id). On failure it writes "Could not forget " + name + ". " + the message into the state label, in the same style as the copy error. It still redraws the list, because that shows whether the device is really gone, and I will update the comment to say the redraw also follows a failed revoke. If an item fails halfway through the loop, the list is already partly built. The catch clears it before adding the error label, so no half list stays on screen. The next tick retries, and the list recovers once the server answers again.

For example, if Devices() throws an InvalidOperationException with the message "stopped", today each two-second tick raises it unhandled. With the change, the list shows "Could not read paired iPads. stopped" and the next tick tries again. An item without "name" today throws KeyNotFoundException out of the timer. With the change, that exception's message appears in the list instead. A test should make Devices() or Revoke throw and check that the list or the state label contains the message.

@@ -199,6 +199,25 @@
 
     void RefreshDevices()
     {
+        // Called from the timer and click handlers, so a failure is shown in the list instead of
+        // escaping from them. The next tick tries again.
+        try
+        {
+            ShowDevices();
+        }
+        catch (Exception error)
+        {
+            devices.Items.Clear();
+            devices.Items.Add(new Label
+            {
+                Font = new Font("Apple SD Gothic Neo", 12),
+                Text = "Could not read paired iPads. " + error.Message
+            });
+        }
+    }
+
+    void ShowDevices()
+    {
         // The items are read back by serializing each one to JSON. Every item must therefore
         // serialize with string "id" and "name" properties, and GetProperty throws if either is
         // missing.
@@ -235,9 +254,16 @@
                     MessageBoxButtons.YesNo,
                     MessageBoxType.Question) == DialogResult.Yes)
                 {
-                    // The list is redrawn right after the revoke rather than on the next timer
-                    // tick.
-                    BridgeServer.Revoke(id);
+                    // The list is redrawn right after the revoke, even a failed one, rather than
+                    // on the next timer tick.
+                    try
+                    {
+                        BridgeServer.Revoke(id);
+                    }
+                    catch (Exception error)
+                    {
+                        state.Text = "Could not forget " + name + ". " + error.Message;
+                    }
                     RefreshDevices();
                 }
             };
